A transaction definition tab can get stuck with a broken page. If a page fails while it is being opened, returning to the tab shows an empty area, and leaving it with saving on still writes that half-prepared page's settings to the item. If a page fails while closing, the closed page comes back on the next visit. Disposing the tab directly never closes its page, and pages already left can still report changes. A failed, closed or disposed page should be let go completely, so the next visit starts afresh. Errors must still reach the caller.

The wrapper has one field that tells it whether a page exists, `_detailUserControl`, and everything else hangs on it. `Selected` creates a page only when the field is null, while `Deselected` applies and closes whatever the field holds. That works as long as a non-null field means a page that is open and usable. Nothing in the present code ensures that once a page throws.

The first gap is in `Selected`. The field is assigned straight after `new T()`, and only then come the pending flag, `Init`, the two event subscriptions and the hosting in `_elementHost`. If `Init` throws, the exception leaves the method with the field already set and `Child` never assigned. The wrapper now holds a page that never finished opening, and it has no way of knowing that.

Take a page type whose `Init` throws on the first visit only, with `_configurationChangesPending` true. Under the present lines the first `Selected` throws and leaves page A in the field. The second `Selected` finds the field non-null and does nothing, so the host stays empty although `Init` would now succeed. `Deselected(true)` then calls `ApplyConfigurationToTransactDefinitionItem` on page A, which may push empty or default values into the item. That last step is what makes this more than a cosmetic problem.

With the new lines, the first `Selected` closes page A, clears the field and rethrows the same exception. The second `Selected` builds page B, copies the pending value true into it, runs `Init` and hosts it. If the user leaves without a second attempt, `Deselected(true)` finds null and writes nothing to the item.

The second gap is the mirror image, at closing time. Both `Close` and `Deselected` call the page's `Close` first and clear the field and `Child` afterwards. Suppose `Deselected(true)` applies successfully and the page's `Close` then throws. Today the field and `Child` both keep the page, so the next `Selected` presents a page that has already been through its teardown. In the wrapper's own `Close` the same exception also skips `base.Dispose()`, so the wrapper is not disposed either.

I want one place that lets go of a page, so I put the teardown into `ReleasePage`. It closes the page in a try block and does the rest in the finally block: detach both handlers, clear the field, empty the host. The exception still travels to the caller, but by then the wrapper is clean. It works on a local reference, so the cleanup still has its page if the page's own `Close` somehow leads back into the wrapper and the field is cleared meanwhile.

Detaching matters in its own right. The present code subscribes to `ConfigurationChangedByUser` and `ForceSaveConfiguration` but never unsubscribes when it drops the page. A page that finishes some late work after being left could therefore still announce a user change in the name of this tab. I detach after the page's `Close` and not before it, because a page may raise something deliberately while closing, and that is re-raised today. Anything raised once `Close` has returned, including while the host lets go of the control, is no longer passed on. For a page whose `Init` failed the handlers were never attached, and removing an absent handler does nothing.

A failed opening needs one more layer. Closing a page whose `Init` stopped halfway may well throw again, for instance because a field it expects is still unset. If that second exception escaped, the caller would see the consequence and not the cause. `DiscardFailedPage` therefore swallows only what the close raises, and the catch block in `Selected` then rethrows the original. Swallowing would be wrong in `Deselected` or `Dispose`, where the close failure is the only error there is, so those call `ReleasePage` directly.

An obvious alternative is to keep the new page in a local variable and assign the field only once it has been hosted. That avoids the stale field, but it changes something subtle. The `ConfigurationChangesPending` setter forwards to the page through the field, and a page may well raise a change event while it is being hosted. Whoever reacts by setting the flag would then miss the very page that raised the event. Keeping the early assignment and undoing it on failure leaves the successful path in its present order.

Another alternative is to catch the failure in `Selected` and show a message in the tab. I decide against it, because callers get the exception today and probably rely on some general handling of it. Hiding it would be a different decision from cleaning up after it.

A failure in `ApplyConfigurationToTransactDefinitionItem` is a different matter, and I leave it alone on purpose. There the page is still fully open and holds the only copy of the user's input. Today the exception leaves the page in the field and in the host, so a later `Selected` keeps it and the edits survive. Releasing it there would turn a failed save into lost work. I state this in a comment, since someone reading the new teardown might otherwise extend it to that call.

`Dispose(bool)` currently disposes `components` and the base but pays no attention to a live page. If the tab is disposed through its parent without `Close`, the page is never told to close. I release it there when `disposing` is true, and leave it alone on the finalizer path, where touching other objects is not safe. A finally block makes sure the components and the base are disposed even if the page throws. As `base.Dispose()` without arguments ends up in this override, the wrapper's `Close` no longer needs a teardown of its own. As with `Close` today, unsaved edits are not applied on this route.

The contract changes slightly for page authors, so it belongs on the interface: `Close` now arrives at once on a page whose `Init` threw, and not only when the tab is left or closed. I know that `TransactDefinitionAssociatedEventsTab` and `TransactDefinitionGeneralSettingsTab` both implement this interface, and neither has to change to compile. Whether their `Close` copes with a half-finished `Init` still has to be checked, but an exception there does no harm. The comments on the field and in `ValidateDetails` also need adjusting, because null now covers a page that failed to open, and such a tab counts as valid like one that was never opened.

Tests should use a small fake page with static switches, because the wrapper creates the instance itself. They should pin down that a throwing `Init` surfaces its own exception even when `Close` throws too, that the next `Selected` makes a second instance with the pending flag copied, and that `Deselected(true)` after a failed opening applies nothing. They should also check that a throwing `Close` still empties the tab, that a dropped page's events are no longer re-raised, that a failed apply keeps the page, and that direct disposal closes the page exactly once, even if `Close` follows. Hosting WPF content means they probably have to run on an STA thread.

@@ -3,8 +3,10 @@
  * tabbed admin UI. The wrapper stores the item, client and managers at Init, but creates the T
  * instance only when the tab is Selected and hosts it in an ElementHost. Deselected can apply the
  * page's settings to the item, then closes and drops the page, so each visit builds a fresh
- * instance. The pending-changes flag lives on the wrapper and is copied into whichever page
- * exists, and page events are re-raised with the wrapper as sender.
+ * instance. A page that fails to open, or that fails while closing, is dropped as well, so the next
+ * visit never meets it again. The pending-changes flag lives on the wrapper and is copied into
+ * whichever page exists, and page events are re-raised with the wrapper as sender until the page
+ * is dropped.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
 
         void Init(TransactDefinitionItem transactDefinitionItem, TransactAdminClient client, ITransactDefinitionItemManager transactDefinitionItemManager, ITransactSourceItemManager transactSourceItemManager);
 
+        /// <summary>
+        /// Called once when the wrapper drops the page. This includes a page whose Init threw, so
+        /// an implementation should not assume that Init has completed.
+        /// </summary>
         void Close();
 
         void ApplyConfigurationToTransactDefinitionItem();
@@ -64,8 +70,9 @@
         private TransactDefinitionItemManagerAdmin _transactDefinitionItemManager;
         private ITransactSourceItemManager _transactSourceItemManager;
         /// <summary>
-        /// Null whenever the tab is not selected; the methods below treat null as nothing to apply,
-        /// validate or close.
+        /// Null when the tab is not selected and also when the page failed to open; the methods
+        /// below treat null as nothing to apply, validate or close. The one case where a page
+        /// outlives Deselected is when applying its settings throws.
         /// </summary>
         private IInternalTransactDefinitionTabControl _detailUserControl;
 
@@ -107,15 +114,8 @@
 
         public void Close()
         {
-            if (_detailUserControl != null)
-            {
-                _detailUserControl.Close();
-                _detailUserControl = null;
-                _elementHost.Child = null;
-            }
-
-            // Tears down any live page without applying its settings, then disposes the wrapper
-            // itself.
+            // Ends up in Dispose(bool) below, which tears down any live page without applying its
+            // settings and then disposes the wrapper itself, even if the page fails to close.
             base.Dispose();
         }
 
@@ -124,13 +124,23 @@
             if (_detailUserControl == null)
             {
                 _detailUserControl = new T();
-                // Copied before Init so the new page starts with the pending state the manager set
-                // earlier, for example after an edit on another tab.
-                _detailUserControl.ConfigurationChangesPending = _configurationChangesPending;
-                _detailUserControl.Init(_transactDefinitionItem, _client, _transactDefinitionItemManager, _transactSourceItemManager);
-                _detailUserControl.ConfigurationChangedByUser += _detailUserControl_ConfigurationChangedByUser;
-                _detailUserControl.ForceSaveConfiguration += _detailUserControl_ForceSaveConfiguration;
-                _elementHost.Child = _detailUserControl.WpfUserControl;
+                try
+                {
+                    // Copied before Init so the new page starts with the pending state the manager
+                    // set earlier, for example after an edit on another tab.
+                    _detailUserControl.ConfigurationChangesPending = _configurationChangesPending;
+                    _detailUserControl.Init(_transactDefinitionItem, _client, _transactDefinitionItemManager, _transactSourceItemManager);
+                    _detailUserControl.ConfigurationChangedByUser += _detailUserControl_ConfigurationChangedByUser;
+                    _detailUserControl.ForceSaveConfiguration += _detailUserControl_ForceSaveConfiguration;
+                    _elementHost.Child = _detailUserControl.WpfUserControl;
+                }
+                catch
+                {
+                    // A half-opened page must not stay behind: Deselected would apply it to the
+                    // item, and the next Selected would take it for a page that is already open.
+                    DiscardFailedPage();
+                    throw;
+                }
             }
         }
 
@@ -143,12 +153,12 @@
                 // and the next Selected starts again from the item.
                 if (saveDetails)
                 {
+                    // If this throws, the page is kept on purpose: it is still open and holds the
+                    // only copy of the user's edits.
                     _detailUserControl.ApplyConfigurationToTransactDefinitionItem();
                 }
 
-                _detailUserControl.Close();
-                _detailUserControl = null;
-                _elementHost.Child = null;
+                ReleasePage();
             }
         }
 
@@ -157,8 +167,8 @@
             if (_detailUserControl != null)
                 return _detailUserControl.ValidateConfiguration();
 
-            // A tab that was never opened, or has already been left, has no page to check, so it
-            // counts as valid.
+            // A tab that was never opened, has already been left, or whose page failed to open has
+            // no page to check, so it counts as valid.
             return true;
         }
 
@@ -174,13 +184,65 @@
             ForceSaveConfiguration(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Closes the current page, if any, and drops it whether or not its Close succeeds. An
+        /// exception from the page still reaches the caller, but only after the wrapper has let go
+        /// of the page.
+        /// </summary>
+        private void ReleasePage()
+        {
+            IInternalTransactDefinitionTabControl page = _detailUserControl;
+            if (page == null)
+                return;
+
+            try
+            {
+                page.Close();
+            }
+            finally
+            {
+                // Detached only after Close, so that events the page raises while closing are still
+                // re-raised, but nothing it raises later is.
+                page.ConfigurationChangedByUser -= _detailUserControl_ConfigurationChangedByUser;
+                page.ForceSaveConfiguration -= _detailUserControl_ForceSaveConfiguration;
+                _detailUserControl = null;
+                _elementHost.Child = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases a page that threw while it was being opened.
+        /// </summary>
+        private void DiscardFailedPage()
+        {
+            try
+            {
+                ReleasePage();
+            }
+            catch (Exception)
+            {
+                // Closing a half-opened page may fail as a consequence of the first error. That
+                // first error is the one the caller needs, and Selected rethrows it.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                // Covers Close as well as a tab that is disposed directly, for example together
+                // with its parent.
+                if (disposing)
+                    ReleasePage();
+            }
+            finally
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
